Job lists do not carry the file integration setting. Looking up one simple job by ID returns its FILEINTEGRATION value, but the finders that return several simple jobs (all jobs, by user permission, by a list of IDs, and the two migration lists) leave that property unset. A caller holding a list cannot tell "no integration configured" from "never loaded", and has to look up each job again to find out. Every simple job finder should return the stored file integration value, in the same form as the single lookup. Which jobs are returned should stay the same.

SimpleJobVO has a FileIntegration property, but whether it means anything depends on which finder built the object. FindSimpleJobById selects ID, JOBNAME, KIND and FILEINTEGRATION and copies all four. The finders that return a list select only ID, JOBNAME and KIND, plus nddlinkcomponentid in the two migration ones, and never assign FileIntegration. The existing comment in FindSimpleJobById says so outright: the list finders leave it unset.

The cause is simple. Each finder writes its own column list and its own row mapping, six times over, and FILEINTEGRATION went into only one of them. Nothing ties the copies together, so the same type comes back more or less complete depending on the route taken. The caller gets no signal about which route that was.

Take a job stored with ID 12, JOBNAME "Invoices", KIND 3 and FILEINTEGRATION "ERP". Today FindSimpleJobById(12) gives an object whose FileIntegration is "ERP". FindSimpleJobByJobIdList with a list holding 12 gives the same Id, JobName and Kind, but FileIntegration keeps whatever a fresh SimpleJobVO starts with, probably null. With the new code both calls give "ERP".

A second row with FILEINTEGRATION NULL in the database shows the other half. Convert.ToString on DBNull.Value returns an empty string, so the single lookup already gives "" for it. Today the list finders leave the property unset for this row just as they do for the "ERP" row, so the two jobs look alike on that point. Afterwards the lists give "" for this one and "ERP" for the other, which is the distinction a caller needs.

The smallest approach would be to add the column to each select and one more assignment to each loop. That works, but it leaves six copies of the mapping and makes the same drift likely the next time a column matters. I prefer one constant, SimpleJobColumns, for the columns, and one method, FillSimpleJobFromRow, that reads them. The list of what must be selected then sits right beside the code that reads it, and a finder cannot quietly leave a property out.

Another option is to have the list finders call FindSimpleJobById for each ID. That reuses the complete mapping, but it turns one select into one select per job, and for the unfiltered finder that means every job in the table. The column sits in the same table the lists already read, so fetching it in the same select is the natural choice.

Three finders do nothing with the rows except map and collect them, so a small FillSimpleJobList takes the DataSet and returns the list. It walks the first table in row order, as the present loops do, and gives an empty list when there are no rows. The two migration finders keep their own loops, because each row there also needs its link component from nddlcSvc, and that has no place in a general mapper.

The migration selects need nddlinkcomponentid on top of the shared columns. I append it after SimpleJobColumns, which moves it from third to last in the result. That is harmless, since every value is read from the row by column name and never by position. The KIND filters stay as they are, so the same jobs are selected, and the link component call still gets the same ID.

One detail in those two finders deserves care. They read KIND through Convert.ToInt16, while the others use Convert.ToInt32. The shared mapper uses Int32. The rows have already been filtered to the numeric values of CTe and MDFe, or of EntryNFe, so for any such value that fits in 16 bits the enum result is identical. Only a member above 32767 would behave differently, and there the old read would overflow while the new one would succeed. The comment warning about that overflow no longer holds, so it goes.

The other conversion behaviour moves into the mapper unchanged. A KIND with no matching enum member still becomes a bare number, and a NULL KIND still throws InvalidCastException. I keep the comment explaining this next to the conversion, because it now applies to every finder that uses the mapper. FindSimpleJobById still returns null for an unknown ID, and its select text comes out exactly as before once the constant is put in.

For the permission and ID list finders, only the select list changes. Their columns are qualified with TBNDDJOB today, while the shared constant uses bare names. TBNDDJOB is the only table in the outer from clause, so the bare names resolve to the same columns and come back as ID, JOBNAME, KIND and FILEINTEGRATION. The where clause keeps its qualified TBNDDJOB.ID and the fragment built by ConcatJobIdIn. Both texts pass through string.Format, and the constant holds no braces, so formatting is unaffected.

The class has separate MySQL, Oracle, SQL Server and Informix implementations deriving from it, so the text has to stay plain SQL. It does: it is a list of simple column names, and FindSimpleJobById already asks for FILEINTEGRATION from the same table without any provider-specific wording. The new members are private, so derived classes gain nothing to override, and the signatures of the public finders stay as they are.

What callers will notice is that FileIntegration is filled on every simple job they get from a list. Any code that treats a null there as a sign that the object came from a list would see a difference; I think that is unlikely, but it still has to be checked. The lists also carry one more text column per job. The value is probably short, since it is a setting on the job, and if it turned out to be large the unfiltered finder would be the place to watch.

Tests should use a table with at least two jobs, one with a FILEINTEGRATION value and one with NULL, and compare each list finder with FindSimpleJobById for the same IDs on all four properties. The migration finders need a row of each selected kind, with a check that LinkComponent is still set alongside FileIntegration. An empty result should still give an empty list rather than null, and an unknown ID should still give null from the single lookup.

@@ -28,21 +28,9 @@
         {
             // No WHERE clause, so every job row is returned whatever the user. Unlike the
             // permission queries below, this call passes no dbTransaction.
-            string select = "SELECT ID, JOBNAME, KIND FROM TBNDDJOB";
+            string select = "SELECT " + SimpleJobColumns + " FROM TBNDDJOB";
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, CommandType.Text, select);
-            List<SimpleJobVO> retorno = new List<SimpleJobVO>();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                SimpleJobVO job = new SimpleJobVO();
-                job.Id = Convert.ToInt32(row["ID"]);
-                job.JobName = Convert.ToString(row["JOBNAME"]);
-                // KIND is read as Int32 and cast straight to the enum. A value with no matching
-                // member is kept as a bare number, and a NULL KIND makes Convert.ToInt32 throw
-                // InvalidCastException.
-                job.Kind = (TorrelioJobType)Convert.ToInt32(row["KIND"]);
-                retorno.Add(job);
-            }
-            return retorno;
+            return FillSimpleJobList(ds);
         }
 
         public List<SimpleJobVO> FindJobsToMigrate()
@@ -55,17 +43,12 @@
 
             // GetHashCode on these enum members gives their numeric values, so KIND is compared
             // with the stored numbers of the CT-e and MDF-e kinds, the two the migration tool keeps.
-            string sqlCommand = string.Concat("SELECT ID, JOBNAME, nddlinkcomponentid, KIND FROM TBNDDJOB WHERE KIND IN (", TorrelioJobType.CTe.GetHashCode(), ",", TorrelioJobType.MDFe.GetHashCode(), ")");
+            string sqlCommand = string.Concat("SELECT " + SimpleJobColumns + ", nddlinkcomponentid FROM TBNDDJOB WHERE KIND IN (", TorrelioJobType.CTe.GetHashCode(), ",", TorrelioJobType.MDFe.GetHashCode(), ")");
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, CommandType.Text, sqlCommand);
             List<SimpleJobVO> jobsList = new List<SimpleJobVO>();
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                SimpleJobVO jobVo = new SimpleJobVO();
-                jobVo.Id = Convert.ToInt32(row["ID"]);
-                jobVo.JobName = Convert.ToString(row["JOBNAME"]);
-                // KIND is read through Int16 here, so a stored value above 32767 throws
-                // OverflowException instead of being cast.
-                jobVo.Kind = (TorrelioJobType)Convert.ToInt16(row["KIND"]);
+                SimpleJobVO jobVo = FillSimpleJobFromRow(row);
                 // This is one service call per row, so N migrated jobs cost N link component
                 // lookups after the single select.
                 jobVo.LinkComponent = nddlcSvc.GetTORRELIOLinkComponent(Convert.ToInt32(row["nddlinkcomponentid"]));
@@ -80,15 +63,12 @@
 
             // This is the same row mapping as FindJobsToMigrate, but it keeps only jobs whose KIND
             // equals the numeric value of EntryNFe.
-            string sqlCommand = string.Format("SELECT ID, JOBNAME, nddlinkcomponentid, KIND FROM TBNDDJOB WHERE KIND = {0}", TorrelioJobType.EntryNFe.GetHashCode());
+            string sqlCommand = string.Format("SELECT " + SimpleJobColumns + ", nddlinkcomponentid FROM TBNDDJOB WHERE KIND = {0}", TorrelioJobType.EntryNFe.GetHashCode());
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, CommandType.Text, sqlCommand);
             List<SimpleJobVO> jobsList = new List<SimpleJobVO>();
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                SimpleJobVO jobVo = new SimpleJobVO();
-                jobVo.Id = Convert.ToInt32(row["ID"]);
-                jobVo.JobName = Convert.ToString(row["JOBNAME"]);
-                jobVo.Kind = (TorrelioJobType)Convert.ToInt16(row["KIND"]);
+                SimpleJobVO jobVo = FillSimpleJobFromRow(row);
                 jobVo.LinkComponent = nddlcSvc.GetTORRELIOLinkComponent(Convert.ToInt32(row["nddlinkcomponentid"]));
                 jobsList.Add(jobVo);
             }
@@ -97,19 +77,45 @@
 
         public SimpleJobVO FindSimpleJobById(int id)
         {
-            string select = "SELECT ID, JOBNAME, KIND, FILEINTEGRATION FROM TBNDDJOB WHERE ID = " + id.ToString();
+            string select = "SELECT " + SimpleJobColumns + " FROM TBNDDJOB WHERE ID = " + id.ToString();
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, CommandType.Text, select);
             // An unknown id gives null rather than an exception. If more than one row matched,
             // only the first would be used.
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
-            DataRow row = ds.Tables[0].Rows[0];
-            SimpleJobVO retorno = new SimpleJobVO();
-            retorno.Id = Convert.ToInt32(row["ID"]);
-            retorno.JobName = Convert.ToString(row["JOBNAME"]);
-            retorno.Kind = (TorrelioJobType)Convert.ToInt32(row["KIND"]);
-            // FILEINTEGRATION is filled only by this finder. The list finders leave it unset.
-            retorno.FileIntegration = Convert.ToString(row["FILEINTEGRATION"]);
+            return FillSimpleJobFromRow(ds.Tables[0].Rows[0]);
+        }
+
+        // The TBNDDJOB columns that FillSimpleJobFromRow reads. Every select that feeds it must
+        // ask for all of them, so that all the finders fill the same properties.
+        private const string SimpleJobColumns = "ID, JOBNAME, KIND, FILEINTEGRATION";
+
+        /// <summary>
+        /// Maps one row holding the SimpleJobColumns to a SimpleJobVO. LinkComponent is not
+        /// filled here; the migration finders set it themselves.
+        /// </summary>
+        private static SimpleJobVO FillSimpleJobFromRow(DataRow row)
+        {
+            SimpleJobVO job = new SimpleJobVO();
+            job.Id = Convert.ToInt32(row["ID"]);
+            job.JobName = Convert.ToString(row["JOBNAME"]);
+            // KIND is read as Int32 and cast straight to the enum. A value with no matching
+            // member is kept as a bare number, and a NULL KIND makes Convert.ToInt32 throw
+            // InvalidCastException.
+            job.Kind = (TorrelioJobType)Convert.ToInt32(row["KIND"]);
+            // A NULL FILEINTEGRATION becomes an empty string.
+            job.FileIntegration = Convert.ToString(row["FILEINTEGRATION"]);
+            return job;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table, in row order. No rows give an empty list.
+        /// </summary>
+        private static List<SimpleJobVO> FillSimpleJobList(DataSet ds)
+        {
+            List<SimpleJobVO> retorno = new List<SimpleJobVO>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+                retorno.Add(FillSimpleJobFromRow(row));
             return retorno;
         }
 
@@ -125,25 +131,16 @@
             List<long> jobPermissioneds = GetAllJobsPermissioneds(listUserGroups);
             // The permitted job ids become the SQL fragment placed inside the IN clause below.
             string jobIdIn = uIO.ConcatJobIdIn(jobPermissioneds, "TBNDDJOB.ID");
-            string commandText = string.Format(@"select TBNDDJOB.ID, TBNDDJOB.JOBNAME, TBNDDJOB.KIND " +
+            string commandText = string.Format(@"select " + SimpleJobColumns + " " +
                                  @"from TBNDDJOB " +
                                  @"where (TBNDDJOB.ID IN ( " + jobIdIn + " ))");
 
             // Each job is returned once per matching row of TBNDDJOB, not once per permission,
             // because duplicates were removed earlier by the DISTINCT in GetAllJobsPermissioneds.
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, commandText);
-            List<SimpleJobVO> retorno = new List<SimpleJobVO>();
 
             // Pegar todos os Jobs
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                SimpleJobVO job = new SimpleJobVO();
-                job.Id = Convert.ToInt32(row["ID"]);
-                job.JobName = Convert.ToString(row["JOBNAME"]);
-                job.Kind = (TorrelioJobType)Convert.ToInt32(row["KIND"]);
-                retorno.Add(job);
-            }
-            return retorno;
+            return FillSimpleJobList(ds);
         }
 
         public List<SimpleJobVO> FindSimpleJobByJobIdList(List<int> jobIdList)
@@ -151,22 +148,12 @@
             // The ids come straight from the caller. The list is not filtered against permissions
             // here.
             string jobIdIn = uIO.ConcatJobIdIn(jobIdList, "TBNDDJOB.ID");
-            string commandText = string.Format(@"select TBNDDJOB.ID, TBNDDJOB.JOBNAME, TBNDDJOB.KIND " +
+            string commandText = string.Format(@"select " + SimpleJobColumns + " " +
                                  @"from TBNDDJOB " +
                                  @"where (TBNDDJOB.ID IN ( " + jobIdIn + " )) ");
 
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, commandText);
-            List<SimpleJobVO> retorno = new List<SimpleJobVO>();
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                SimpleJobVO job = new SimpleJobVO();
-                job.Id = Convert.ToInt32(row["ID"]);
-                job.JobName = Convert.ToString(row["JOBNAME"]);
-                job.Kind = (TorrelioJobType)Convert.ToInt32(row["KIND"]);
-                retorno.Add(job);
-            }
-            return retorno;
+            return FillSimpleJobList(ds);
         }
 
         private List<long> GetAllJobsPermissioneds(List<long> userAndGroups)
